The patch policy listing breaks whenever the view returns a patch that is not in any policy. The model already lets `Policy` be null. Every approval-status field, though, is declared as always present. When a row has no policy, it probably also has no approval record, so those columns come back NULL. EF Core then throws while reading the row, and the whole query fails instead of returning that patch.

Rows without a policy should load, with their approval-status fields reported as absent rather than failing. The model's comments should say which fields can be missing and why.

This class maps a keyless view row. `Policy` is already declared as `string?`, and its doc comment warns that grouping or joining on it must handle a null key. The fields that describe a patch's standing within a policy are all declared as always present. These are `PatchApprovalStatusId` (a plain `short`), `PatchApprovalStatusDescription`, `RecentStatusChangeUserName` and `AdminStatusNotes` (each a `[Required]` non-nullable `string` initialised with `null!`), and `StatusChangedTimestamp` (a plain `DateTime`). The doc comment on `StatusChangedTimestamp` states the consequence itself: a NULL in that column makes EF Core throw when it reads the row.

The approval status, the last change user and time, and the admin notes only make sense for a patch within a particular policy. A view that can yield a row with no policy is almost certainly joining the policy side optionally. For such a row it has nothing to put in those columns, so they come back NULL. With non-nullable CLR types, EF Core reads the columns without a null check, and the read throws. The model contradicts itself: it admits the policy can be missing but insists everything hanging off the policy is present.

I could keep the types and filter the missing rows out, or coalesce the columns in the query or the view. Filtering hides patches that the listing should show. Coalescing would invent a status id, a user name and a timestamp that never existed, which is worse than saying nothing. The honest fix is in the model: the per-policy fields become nullable, so a row with no approval record reads back with those fields null. `PatchApprovalStatusId` becomes `short?`, and `StatusChangedTimestamp` becomes `DateTime?`. `PatchApprovalStatusDescription`, `RecentStatusChangeUserName` and `AdminStatusNotes` become `string?`, lose `[Required]` and drop the `null!` initialiser. Their `[StringLength]` limits stay, because the lengths still hold whenever a value is present.

I leave the patch-describing fields alone. `MicrosoftKnowledgeArticleNumber`, `SecurityBulletinNumber`, `PatchTitle`, the classification pair and `Language` describe the patch itself, so they do not depend on whether a policy exists. `PatchInstallationWarning` is a judgement call. Its name reads as a property of the patch rather than of the policy's decision, so I keep it required. Widening it without a reason would only push null handling onto callers for nothing.

The comments have to follow the types. The `StatusChangedTimestamp` comment currently explains why NULL throws. After the fix that statement would be false, so it will say the field is nullable because a row without an approval record has no status change, and that NULL now reads as null. The `Policy` comment gains a sentence tying a null policy to null status columns. `PatchApprovalStatusId` and `AdminStatusNotes` get a short note saying when they are null. The file header currently lists the fields plainly, and it gains a sentence naming which of them can be absent.

Two examples make the effect concrete. Take a row where `Policy` is "Default", the status id is 1, the user name is set and the timestamp is 2023-05-01. It reads back today with exactly those values. Afterwards it reads back the same, only through nullable properties holding the same values. Now take a row where `Policy` is NULL, the status id, description, user name, timestamp and notes are NULL, and the patch columns are filled. Today that row throws as soon as EF Core reaches the status id or the timestamp, and the whole enumeration fails. Afterwards it materialises with `Policy`, `PatchApprovalStatusId`, `PatchApprovalStatusDescription`, `RecentStatusChangeUserName`, `StatusChangedTimestamp` and `AdminStatusNotes` all null, while the patch fields keep their values.

Callers will notice this. The OData model registers the entity set as "PatchPolicies" keyed on `PatchDataId`, and that key is untouched, so the registration still compiles. The published metadata, however, will now mark the status properties as nullable, and clients will see nulls for rows that previously could not be returned at all. Code that reads `StatusChangedTimestamp` or `PatchApprovalStatusId` as a plain value type would stop compiling, because it now gets a nullable. The same goes for code that compares them directly in ways that need the non-nullable form. Whether any such code exists in the repository still has to be checked. The `VPatchPolicies` set on the context needs no change.

A test should run a query against a view or in-memory relational fixture holding one row with a policy and full status, and one row without a policy and NULL status columns. It should assert that both rows load, that the first keeps its values, and that the second has null in each of the five widened properties but non-null patch fields. A second check should confirm that the OData metadata still exposes `PatchDataId` as the key. The same check should pin the status properties as nullable, so that a later regeneration of the model is caught if it silently reverts them.

@@ -2,7 +2,9 @@
  * Lists a patch's approval status within a patch policy as a keyless EF Core row: the policy name,
  * the patch's identifying numbers, title, classification, product, publish date and language, the
  * approval status id and description, who last changed it and when, an installation warning and
- * admin notes. It has no AgentId and does not implement IAgentIdContext.
+ * admin notes. A row that belongs to no policy carries no approval record, so the status id and
+ * description, the last change user and time and the admin notes are all nullable. It has no
+ * AgentId and does not implement IAgentIdContext.
  */
 using System;
 using System.Dynamic;
@@ -21,7 +23,8 @@
     public int PatchDataId { get; set; }
 
     /// <summary>
-    /// Policy is nullable, so grouping or joining by it has to handle a null key.
+    /// Policy is nullable, so grouping or joining by it has to handle a null key. When it is null
+    /// the row has no approval record and the approval status fields below are null as well.
     /// </summary>
     [StringLength(100)]
     public string? Policy { get; set; }
@@ -54,30 +57,33 @@
     [StringLength(30)]
     public string Language { get; set; } = null!;
 
-    public short PatchApprovalStatusId { get; set; }
+    /// <summary>
+    /// Null when the row belongs to no policy and therefore has no approval record.
+    /// </summary>
+    public short? PatchApprovalStatusId { get; set; }
 
-    [Required]
     [StringLength(16)]
-    public string PatchApprovalStatusDescription { get; set; } = null!;
+    public string? PatchApprovalStatusDescription { get; set; }
 
-    [Required]
     [StringLength(100)]
-    public string RecentStatusChangeUserName { get; set; } = null!;
+    public string? RecentStatusChangeUserName { get; set; }
 
     /// <summary>
-    /// StatusChangedTimestamp is non-nullable, so a NULL in its column would make EF Core throw
-    /// when reading the row.
+    /// StatusChangedTimestamp is nullable because a row without an approval record has no status
+    /// change to report; EF Core reads a NULL in its column as null instead of throwing.
     /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime StatusChangedTimestamp { get; set; }
+    public DateTime? StatusChangedTimestamp { get; set; }
 
     [Required]
     [StringLength(20)]
     public string PatchInstallationWarning { get; set; } = null!;
 
-    [Required]
+    /// <summary>
+    /// Null when the row has no approval record to attach notes to.
+    /// </summary>
     [StringLength(500)]
-    public string AdminStatusNotes { get; set; } = null!;
+    public string? AdminStatusNotes { get; set; }
 
     [StringLength(26)]
     public string? PartitionId { get; set; }
